When the test email cannot be sent, the page shows one fixed error text no matter what went wrong: an unknown host, a refused connection, the server rejecting the login or the recipient, or a port number the mail client will not accept. The only advice is to "double check credentials and port number". The user cannot tell which setting to fix. The error dialog should keep that advice and add a short, readable description of the actual cause. It should also say when the send was retried once before failing.

The send-test-email handler validates the fields and copies the control values into locals. It then runs the whole send inside Task.Run. Everything in that lambda sits in an outer try with a bare catch. The bare catch swallows the exception and marshals one message box onto the UI thread, always with the same text. A comment above the try states this on purpose: "every error ends in the one generic message". The design keeps exceptions out of the async void handler, which is worth keeping. The cost is that the exception object, which holds the useful information, is never looked at.

That information is there. A send to a host that does not resolve or does not answer surfaces as an SmtpException. Its StatusCode is probably GeneralFailure, and the real cause sits one or two inner exceptions down, usually a socket error. A rejected recipient is an SmtpFailedRecipientException, which carries both the status code and the FailedRecipient address. A port such as 0 gets through both ControlsCompleted and the handler's own checks, because int.TryParse only checks that the text is an integer. When it is assigned to client.Port, SmtpClient rejects it with an ArgumentOutOfRangeException. All of these end in the same dialog today, so the user goes back to the page not knowing which box is wrong.

I want to keep the single catch-all and the single dialog, since that design is sound. The catch will bind the exception, turn it into a one-line description, and append it under the existing sentence as "Details: ...". The existing advice text, caption, buttons and icon stay as they are, so the dialog is still recognisably the same error. It now carries the cause.

The description goes in a small private static helper placed in its own region after the event handlers. The helper only looks at the exception and returns a string. It needs no control access, so it is safe to call on the thread-pool thread before InvokeIfRequired. It also keeps the catch block short. The order of its checks matters. SmtpFailedRecipientException derives from SmtpException, so the recipient case must be tested first or it would be reported as a plain server error. For the recipient case I report the failed address and the status code name. For any other SmtpException I report the status code and the message of GetBaseException(). That walks to the innermost exception, which for connection problems is the one that names the real cause. When there is no inner exception it returns the SmtpException itself, so the server's own reply text is used. An ArgumentOutOfRangeException gets a fixed sentence about the port number, because the port assignment is the only setter in the lambda that can throw it for user input. Anything else falls back to the exception's own Message.

I considered one alternative: split the outer catch into several typed catch clauses, each with its own MessageBox call. That would repeat the InvokeIfRequired and MessageBox boilerplate three or four times, and it would be easy to miss a type and let it escape the handler. One catch (Exception exc) keeps the guarantee the comment describes, and it still reaches every failure the bare catch reached. I also considered showing exc.ToString(). That dumps a stack trace at a user who only needs to know whether to fix the host, the port or the password, so I rejected it.

The retry path needs one addition. When the first Send throws a recipient exception with MailboxBusy, MailboxUnavailable or TransactionFailed, the code waits 1500 ms and sends again. A failure on that second attempt goes to the outer catch. A user who has waited through both attempts should know the server was already given a second chance. Otherwise they may simply press the button again and expect a different result. I will declare a retried flag before the outer try so the catch can read it, and set it to true right after the delay, just before the second Send. When it is set, the details get a sentence saying the send was retried once. The flag is a local of the lambda, so each click gets its own copy and there is no shared state between concurrent test sends.

Two comments become false and need mending. The comment on the outer try must no longer promise "the one generic message". Instead it should say that every failure ends in the same error dialog, with a short description of the cause attached. The comment above new SmtpClient() says an out-of-range port "shows the generic error". It should now say the dialog names the port as the problem. The comment on the retry, saying a second failure goes straight to the outer catch, stays true. So does the remark that other recipient codes are rethrown to the outer catch.

Take a first example: port 0, SSL yes, valid addresses. Today the handler accepts "0", client.Port = 0 throws, and the user sees only "Error sending the test email, double check credentials and port number used." With the new code the same dialog adds a blank line and "Details: The port number is outside the range the mail client accepts." That points directly at the port box.

A second example: a host name that does not resolve. Today the result is the same fixed sentence. With the new code the SmtpException's status code name is shown, probably GeneralFailure, followed by the innermost message, which for a DNS failure is typically the socket error text about an unknown host. The user can then tell a bad host name from a bad password. A bad password would instead surface as an SmtpException whose own message is the server's reply.

Edge cases are small. FailedRecipient could in principle be null, and string concatenation turns that into an empty string rather than throwing. GetBaseException never returns null. Exception.Message is never null for these framework types. So the helper cannot itself throw inside the catch and break the handler's guarantee. The success path is not touched. The message box text for a successful send, the validation order, the message texts for missing fields, ControlsCompleted and Save all keep their behaviour.

Nothing outside this class calls the handler or the new helper. The helper is private, so no other part of the program can come to depend on it. No config property, stored value or wizard contract changes. The port is still saved by Save exactly as typed. Whether ControlsCompleted should also reject ports outside the valid range is a separate question, and I leave it alone here.

A test should pin down the helper's mapping. An SmtpFailedRecipientException must produce the recipient wording and must not produce the generic SMTP wording. An SmtpException wrapping an inner exception must show the inner message. An SmtpException with no inner exception must show its own message. An ArgumentOutOfRangeException must give the port sentence. Any other exception must pass its message through. A manual check with port 0 and with an unresolvable host should confirm that the dialog text reads as intended and that the retry sentence appears only after a retried recipient failure.

@@ -244,7 +244,9 @@
             {
                 // This catch-all keeps every failure inside the Task.Run lambda, including a port
                 // outside what SmtpClient.Port accepts, so nothing escapes the async void handler
-                // and every error ends in the one generic message.
+                // and every error ends in the same error dialog, with a short description of the
+                // cause added under the general advice.
+                bool retried = false;
                 try
                 {
                     //Send an email
@@ -252,7 +254,8 @@
                     mail.Subject = "Test Email From norraVio";
                     mail.Body = "This is a test email sent from norraVio.";
                     // The port is range-checked by SmtpClient when it is assigned below. An
-                    // out-of-range value throws inside the outer try and shows the generic error.
+                    // out-of-range value throws inside the outer try and the error dialog names
+                    // the port number as the problem.
                     SmtpClient client = new SmtpClient();
 
                     //Port Number
@@ -298,6 +301,8 @@
                             case SmtpStatusCode.TransactionFailed:
                                 //delay a little and retry before throwing
                                 await Task.Delay(1500);
+                                //Remember the retry so a second failure can say so.
+                                retried = true;
                                 // A failure on this retry is not caught by the inner catch and
                                 // goes straight to the outer catch. With the 10000 ms timeout per
                                 // Send, the worst case is about 10 + 1.5 + 10 = 21.5 seconds
@@ -322,11 +327,17 @@
                        MessageBox.Show("Test email to " + testEmailSendToTextBox.Text + "  was sent successfully.", "Test Email Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                    });
                 }
-                catch
+                catch (Exception exc)
                 {
+                    //Work out the cause here, the helper touches no controls.
+                    string details = DescribeSendFailure(exc);
+                    if (retried)
+                        details += " The send was retried once before giving up.";
+
                     UtilityMethods.InvokeIfRequired(this, () =>
                     {
-                        MessageBox.Show("Error sending the test email, double check credentials and port number used.", "Error Sending Test Email",
+                        MessageBox.Show("Error sending the test email, double check credentials and port number used." +
+                        Environment.NewLine + Environment.NewLine + "Details: " + details, "Error Sending Test Email",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     });
                 }
@@ -334,6 +345,39 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds a short, user readable description of why the test email could not be sent.
+        /// SmtpFailedRecipientException derives from SmtpException, so it has to be checked first.
+        /// </summary>
+        private static string DescribeSendFailure(Exception exc)
+        {
+            SmtpFailedRecipientException recipientExc = exc as SmtpFailedRecipientException;
+            if (recipientExc != null)
+            {
+                return "The server rejected the recipient " + recipientExc.FailedRecipient +
+                    " (" + recipientExc.StatusCode + ").";
+            }
+
+            SmtpException smtpExc = exc as SmtpException;
+            if (smtpExc != null)
+            {
+                //Connection problems are wrapped, the innermost exception names the real cause.
+                //Without an inner exception this is the server's own reply.
+                return "The SMTP server reported " + smtpExc.StatusCode + ": " +
+                    smtpExc.GetBaseException().Message;
+            }
+
+            //The port assignment is the only setter here that rejects user input this way.
+            if (exc is ArgumentOutOfRangeException)
+            {
+                return "The port number is outside the range the mail client accepts.";
+            }
+
+            return exc.Message;
+        }
+        #endregion
+
         #region Place Holder Enter/Leave
         /// <summary>
         /// Only text equal to the placeholder is cleared on focus. If a user types the placeholder
